PopupPane takes any number cast to its selection mode type and stores it without complaint. A value that names no mode, from a bad cast or a number in markup, therefore sits in the property, and the mistake only shows later, away from its cause. Such a value should be refused whichever way it arrives: property setter, direct SetValue, style or binding. When code assigns it through the property, the error should state the offending value and the modes that are accepted. None, Multiple and Single, and the default of Multiple, must keep working as now.

The SelectionMode dependency property is registered with a name, a type, an owner and a default of Multiple, and nothing else. The platform therefore checks only that an incoming value has the right type. A C# enum is a number underneath, so any integer cast to SelectionMode passes that check, and the property wrapper hands its value straight to SetValue. Nothing on that path asks whether the value is one of the modes the pane knows.

The cost is a late and vague failure. Take a caller that assigns (SelectionMode)7. Under the present lines the assignment succeeds, and reading the property back gives 7. Whatever code consumes the mode, probably the template or the code that handles item clicks, then meets something that is neither None, Multiple nor Single, and behaves according to how its conditions happen to fall. The person debugging it sees odd selection behaviour rather than the assignment that caused it.

The rule has to live at registration, because the wrapper is not the only way in. Markup, styles and bindings set dependency properties without running the wrapper's setter, so a check placed only there would miss them. Register has an overload that takes a validation callback, and a callback that asks Enum.IsDefined covers every route. With it in place, SetValue with 7 raises the platform's ArgumentException, while Single passes as before. The registered default is validated too, and Multiple is a defined member, so type initialisation is unaffected.

A validation callback can only answer yes or no, so the platform's exception cannot list what would have been acceptable. I therefore also want the wrapper to run the same test first and throw with a useful text. Assigning 7 through the property then gives an ArgumentOutOfRangeException whose message begins "7 is not a PopupPane selection mode. Expected one of: None, Multiple, Single." The names come from the enum itself, so the text cannot drift if a mode is added later. Both routes share one predicate, so they cannot disagree about what is valid.

I considered throwing the detailed exception from inside the callback, which would give every route the same message. That is the wrong place: WPF expects a boolean from it, and the binding engine relies on that answer to treat a bad source value as a binding error and fall back, instead of letting an exception escape during a transfer. I also considered coercing unknown values to Multiple, but that hides the mistake just as the present code does, only with a more pleasant result.

The choice of exception type matters a little. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException handles both the wrapper and a direct SetValue. It also carries the rejected value in ActualValue. Null needs no separate treatment, since the property type is a value type and the platform refuses null before the callback is consulted. Clearing the property still returns it to Multiple.

HybridStatusBarItem derives from PopupPane, so it inherits the property and the stricter rule with it. Any code there that uses the named modes gets what it gets today. The only callers that notice a difference are those that pass a number outside the enum, and for them the failure moves to the point of assignment. It is still worth checking that no saved layout or settings code casts a stored integer into this property, because such a value would now be refused. The comments on the property and on the enum should state the rule, so that it can be found without triggering it.

A test should assign each of the three modes and read it back, and confirm that a new pane reports Multiple. It should then assign (SelectionMode)7 through the property, expect ArgumentOutOfRangeException, and check that the message contains 7 and all three names. A second case should pass the same value to SetValue and expect ArgumentException. After either failure the property should still hold its earlier value, because the wrapper throws before it reaches SetValue and the platform validates before it stores anything.

@@ -47,7 +47,14 @@
         /// <summary>
         /// Identifies the SelectionMode dependency property.
         /// </summary>
-        public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(PopupPane), new PropertyMetadata(SelectionMode.Multiple));
+        // The validation callback also covers markup, styles and bindings, none of which go
+        // through the SelectionMode setter.
+        public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register(
+            "SelectionMode",
+            typeof(SelectionMode),
+            typeof(PopupPane),
+            new PropertyMetadata(SelectionMode.Multiple),
+            IsValidSelectionMode);
 
         /// <summary>
         /// Identifies the SelectedValuePath dependency property.
@@ -155,12 +162,24 @@
         /// Gets or sets the mode for pane item selection.
         /// This is a dependency property.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of the SelectionMode enumeration.
+        /// </exception>
         public SelectionMode SelectionMode
         {
             // Defaults to Multiple, not None or Single, so several items can be selected unless
             // the caller narrows it.
             get { return (SelectionMode)GetValue(SelectionModeProperty); }
-            set { SetValue(SelectionModeProperty, value); }
+            set
+            {
+                // SetValue would refuse the value as well, but without naming the accepted modes.
+                if (!IsValidSelectionMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetInvalidSelectionModeMessage(value));
+                }
+
+                SetValue(SelectionModeProperty, value);
+            }
         }
 
         /// <summary>
@@ -223,11 +242,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the value is a member of the SelectionMode enumeration.
+        /// </summary>
+        private static bool IsValidSelectionMode(object value)
+        {
+            return Enum.IsDefined(typeof(SelectionMode), value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that names no selection mode.
+        /// </summary>
+        private static string GetInvalidSelectionModeMessage(SelectionMode mode)
+        {
+            return mode + " is not a PopupPane selection mode. Expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(SelectionMode))) + ".";
+        }
+
     }
 
     /// <summary>
     /// Selection modes for PopupPane items; Multiple is the registered default, not the first
-    /// member.
+    /// member. None, Multiple and Single are exclusive choices, and the SelectionMode property
+    /// refuses any value outside them.
     /// </summary>
     public enum SelectionMode
     {
